Adjusting an axis scale always recalculates both limits. Someone who deliberately fixes one end, say a maximum of 97, cannot round the other end without risking the one they chose, and the axis also goes back to automatic scaling.

Let users mark either limit as one to keep, through two axis properties, KeepMin and KeepMax, both off by default. A kept limit must survive AdjustScale unchanged, on inverted axes too, and a fixed scale with a kept limit must stay fixed. Unset limits are not kept, and ResetScale still clears limits but leaves both options alone.

AdjustScale treats the two limits as a pair. It turns on the AutoScale style, and if the minimum is a real value it puts the limits in ascending order, hands both by reference to CalculateRange, and undoes the swap. Whatever comes back is what the axis holds. Nothing lets a caller say that one end is a deliberate choice and only the other should move.

There is a second loss beside the value. The AutoScale style is set unconditionally at the top and never cleared again in the method, so an axis whose limits were fixed comes out as an automatic one. Putting the old maximum back through the Max setter after the call does clear the style again, but it leaves that step to every caller. If I hold a limit, I also have to hold that state, otherwise a later recalculation would probably move the limit anyway.

An overload of AdjustScale with two flags would be smaller, but the chart itself calls axis.AdjustScale() with no arguments, and a choice made on the axis should be respected there too. So I make it a pair of boolean properties, KeepMin and KeepMax, written like the other switches on the axis and defaulting to false. They only matter the next time the scale is adjusted, so their setters need no repaint. I use the plain Description attribute with literal text, because SfxDescription takes a key that is probably looked up in a resource, and I have no entry for these names.

The calculation itself should still see both real limits. I take copies of minValue and maxValue before the swap, let CalculateRange work exactly as it does now, and write a held limit back after the order is restored. Skipping the calculation for one end is not possible with that call, and feeding it a made-up value could change the result for the other end. I also keep AutoScale on during the calculation, since UpdateSource or CalculateRange may depend on it, and clear it just before the repaint when the scale was fixed on entry.

Take limits of 3 and 97 on a fixed axis, and suppose CalculateRange widens them to 0 and 100. Today the axis ends with 0 and 100 and AutoScale on. With KeepMax on it ends with 0 and 97 and remains fixed. For an inverted axis with a minimum of 97 and a maximum of 3, the same calculation gives 100 and 0 after the swap is undone; KeepMax then restores 3, so the result is 100 down to 3. Copying before the swap is what makes that come out on the correct end.

The unset markers need care. A minimum of Double.MaxValue or a maximum of -Double.MaxValue is not a limit anyone chose, so neither counts as held. The awkward case is a fixed maximum with no minimum: the calculation is skipped, yet today AutoScale is still switched on. With a held maximum I leave the style alone there, so the axis stays as fixed as it was. If the axis was already automatic on entry, a held limit keeps its value through the call but the axis remains automatic.

With both options off, neither hold flag can be true, so AutoScale is set at the top as before and the calculated limits stand. ResetScale keeps its behaviour: it clears the limits and does not touch the options, which I state in its comment. One thing still to check is how labels fall when a held limit is not a round number, since the step probably comes from the rounded range. Whether saved chart layouts should carry the options is also a separate question to check.

Tests should pin down each option alone, both together, and neither, looking at the limits and at whether ShouldSerializeMax reports true after the call. They should include an inverted axis, a held maximum with no minimum, and an axis that was automatic to begin with. A further one should call ResetScale and confirm that the limits are cleared while KeepMin and KeepMax keep their values.

@@ -46,6 +46,32 @@
 		}
  
 		/// <summary>
+		/// Gets or sets the value indicating whether AdjustScale leaves the minimum unchanged.
+		/// </summary>
+		[Description("Leaves the minimum unchanged when the scale is adjusted.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(false)]
+		public bool KeepMin
+		{
+			get { return keepMin; }
+			set { keepMin = value; }
+		}
+		private bool keepMin;
+
+		/// <summary>
+		/// Gets or sets the value indicating whether AdjustScale leaves the maximum unchanged.
+		/// </summary>
+		[Description("Leaves the maximum unchanged when the scale is adjusted.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(false)]
+		public bool KeepMax
+		{
+			get { return keepMax; }
+			set { keepMax = value; }
+		}
+		private bool keepMax;
+
+		/// <summary>
 		/// Gets or sets the value indicating whether or not the Axis is to be drawn.
 		/// </summary>
 		[SfxDescription("Axis.Visible")]
@@ -157,7 +183,7 @@
 			return PixelToValue(this.Ambient.ScaleInfo,pixel);
 		}
 		/// <summary>
-		/// Resets the Axis Chart to Default Behavior
+		/// Resets the Axis Chart to Default Behavior. KeepMin and KeepMax are not changed.
 		/// </summary>
 		public void ResetScale()
 		{
@@ -168,12 +194,22 @@
 		}
 		/// <summary>
 		/// Adjusts the Axis Chart based on some other Axis, for example.
+		/// A limit marked by KeepMin or KeepMax stays where it is.
 		/// </summary>
 		public void AdjustScale()
 		{
-			styles |= AxisStyles.AutoScale;
+			double oldMin = minValue;
+			double oldMax = maxValue;
+			// The unset markers are not limits anyone chose, so they are never held.
+			bool holdMin = keepMin && minValue != Double.MaxValue;
+			bool holdMax = keepMax && maxValue != -Double.MaxValue;
+			bool stayFixed = (holdMin || holdMax) && (styles & AxisStyles.AutoScale) == 0;
+			// Without a minimum nothing is calculated below, so a fixed scale with a held
+			// maximum is not switched to automatic at all.
+			if(minValue!=Double.MaxValue || !stayFixed)
+				styles |= AxisStyles.AutoScale;
 			// Min equal to Double.MaxValue is the unset marker written by ResetScale; with no
-			// limits there is nothing to adjust, so only the AutoScale flag is set.
+			// minimum there is nothing to adjust, so at most the AutoScale flag is set.
 			if(minValue!=Double.MaxValue)
 			{
 				// Both limits are put in ascending order before the range calculation, which
@@ -186,6 +222,13 @@
 				axisScale.CalculateRange(ref minValue, ref maxValue);
 				if(swapped)
 					AdornmentPainter.Swap(ref minValue, ref maxValue);
+				// Held limits go back after the swap is undone, so each lands on its own end.
+				if(holdMin)
+					minValue = oldMin;
+				if(holdMax)
+					maxValue = oldMax;
+				if(stayFixed)
+					styles &= ~AxisStyles.AutoScale;
 				Repaint(RepaintFlags.RepaintData|repaintFlags);
 			}
 		}
